The spell effect code repeats the same few lines over and over. Every visual effect is instantiated from `Global.gass`, registered with the "newbattle" destroy group by hand, and later faded with a pair of null-checked calls that turn off its emitters and schedule its destruction. The barrier and call-to-arms cleanup loops repeat the same fade as well. This makes each new spell effect longer than it needs to be, and an effect could easily be added without registering it for cleanup. Please collapse this into one shared way of spawning and fading spell effects, with unchanged timings, delays and positions.

Every effect coroutine in this class follows the same lifecycle, written out in full each time. An effect is created with `(GameObject)Instantiate(Global.gass.Load(name), pos, Quaternion.identity)`. A line or two later it is handed to `c_DestroyController_command_ADD_to_GROUP` with the group name "newbattle". After some wait it is retired with `if (x != null) Global.TurnOffEmittersHierarchy(x.transform);` followed by `if (x != null) Global.WaiterDestroyer(x, delay);`.

The spawn-and-register pair occurs for the firewall flame, the poison cloud, the armageddon fly and explosion, the fireball crater, fly and explosion, and both flashing effects. The fade pair occurs for every one of those. The magical barrier and call-to-arms coroutines also pop their queued effects and run the same two calls inside an explicit null check, with a 0.5 second delay.

The weakness is easy to see. Registration with the destroy group is a separate statement that each author has to remember. An effect that is instantiated but never registered would probably survive a battle reset, because the group is what the destroy controller most likely clears. The fade pair also checks the same reference twice. The spacing of these lines even drifts between copies, for example `if (someFX != null)  Global.WaiterDestroyer(someFX, 10);` with two spaces in armageddon. That drift is a sign these lines are maintained by copy and paste.

I want two small private helpers and nothing more. `spawnBattleFX(assetName, posv)` instantiates the loaded asset at the position with identity rotation, sends the "newbattle" registration, and returns the GameObject. `fadeOutFX(someFX, delay)` returns early when the effect is null, and otherwise turns off its emitters and passes it to `Global.WaiterDestroyer` with the given delay. Both are private and non-virtual. Their names do not match the `c_..._command_...` pattern that the message bus dispatches on, so nothing sent through `Global.globalBus` can reach them by accident.

I considered a single coroutine that spawns, waits and fades in one call. It does not fit most of the call sites. Armageddon and fireball move the fly effect with iTween, wait 0.4 seconds, spawn the explosion, and fade the fly effect only after the explosion exists. The crater decrements `_fireball_craters` between its wait and its fade. Flashing deals damage between spawn and fade. A one-shot helper would either need callbacks or would break these orderings. Splitting spawn and fade keeps every coroutine's timeline exactly where it is and removes only the boilerplate.

The cast branches in `c_GameController_BattleSpells_command_SPELL` and `SPELLFIRE` are also repetitive. They belong to the cast flow rather than to effect handling, so I leave them exactly as they are in this pass and touch only the visual lifecycle.

Null semantics need care. The originals test `someFX != null` on a `GameObject`, which uses Unity's overloaded equality and so treats a destroyed object as null. Inside the helper the parameter is typed `GameObject`, so `someFX == null` uses the same overload. Both original checks are evaluated in the same frame. `TurnOffEmittersHierarchy` cannot make the second check flip, because destruction in Unity is deferred at the earliest. One early return is therefore equivalent to the two guarded calls. The barrier loops popped into a local and guarded it. Passing `(GameObject)Global._commonSpellMagicbarrierEffs.Pop()` straight into the helper keeps both the cast and the guard, so a null entry in the queue is still skipped, and the loop still drains until `length` is 0.

The delays must pass through unchanged. The call sites use 5, 10, 0.5f and 0.3f. The helper takes a float, so the integer literals convert implicitly, and `WaiterDestroyer` already receives both kinds today, so it evidently accepts a float.

Two call sites change their statement order slightly, and I want to state this openly rather than hide it. In the crater, `localScale` was set between instantiation and registration. Now it is set right after the helper returns, so the registration message goes out before the scale is applied. In flashing, both effects were instantiated before either was registered. Now each is registered right after it is created. Registration only records the object in a group, so it very probably does not read scale or depend on the other effect. Positions, wait times, damage calls and fade delays are identical, and no message name or argument changes.

Here is a concrete case: a firewall on row 3. `gen_spellfirewall_effs` starts nine coroutines for columns 0 through 8. Each one gets a position from `Global.getVector3OfTileByRowCol(3, a, false, false)` with y forced to 0. Today each spawns "spells_spellfirewall", registers it, waits 1.5 seconds, then turns off its emitters and destroys it after 5 seconds if it still exists. After the change each flame calls `spawnBattleFX("spells_spellfirewall", posv)`, waits the same 1.5 seconds, and calls `fadeOutFX(someFX, 5)`. The observable sequence of instantiation, group registration, emitter shutdown and destroy delay is the same. If a battle reset already destroyed a flame during the 1.5 second wait, the old code skipped both calls and the helper returns early, so the result is still nothing.

A second case: a fireball whose target tile has row 4, column 2. The crater coroutine for "4_2" today instantiates the crater at y plus 0.2, scales it to 0.35, 1, 0.35, registers it, waits `duration`, decrements the "4_2" count in `_fireball_craters`, and fades it with 0.3. After the change the crater is spawned and registered, then scaled, then the same wait, the same decrement from the string count, and `fadeOutFX(someFX, 0.3f)`. The crater bookkeeping is untouched, and the count still only goes down after the wait.

Nothing else in the class needs to follow. The doc comments on the firewall, poison cloud and armageddon effects still describe the timings correctly: flames turned off after 1.5 seconds and destroyed 5 seconds later, and a 10 second fade for the fly and explosion effects. The magical barrier summary still says effects are popped, their emitters turned off, and destroyed half a second later. I place the helpers next to the firewall effect coroutine, which is the first effect routine in the class, and give each a short summary in the file's existing comment style.

A test should pin down the lifecycle rather than the visuals. For each effect asset, it should check that exactly one registration with "newbattle" is sent per instantiation. It should check that `fadeOutFX` on an already destroyed object neither calls `TurnOffEmittersHierarchy` nor schedules a destroy. It should check that the barrier and call-to-arms coroutines still empty their queues even when the queue holds a null entry. For the fireball, two overlapping casts on one tile should still raise the count to "2", and it should return to "0" once both craters expire.

@@ -268,11 +268,7 @@
         Global._isSpellMagicbarrier = true;
         yield return new WaitForSeconds (float.Parse (spellhash ["duration"].ToString(), CultureInfo.InvariantCulture));
         while (Global._commonSpellMagicbarrierEffs.length > 0) {
-            var someSpellmagicbarrierMC = (GameObject)Global._commonSpellMagicbarrierEffs.Pop();
-            if (someSpellmagicbarrierMC != null) {
-                Global.TurnOffEmittersHierarchy (someSpellmagicbarrierMC.transform);
-                Global.WaiterDestroyer(someSpellmagicbarrierMC, 0.5f);
-            }
+            fadeOutFX((GameObject)Global._commonSpellMagicbarrierEffs.Pop(), 0.5f);
         }
         Global._isSpellMagicbarrier = false;
 
@@ -296,11 +292,7 @@
         Global._isSpellCalltoarms = true;
         yield return new WaitForSeconds (float.Parse (spellhash ["duration"].ToString(), CultureInfo.InvariantCulture));
         while (Global._commonSpellCalltoarmsEffs.length > 0) {
-            var someSpellmagicbarrierMC = (GameObject)Global._commonSpellCalltoarmsEffs.Pop();
-            if (someSpellmagicbarrierMC != null) {
-                Global.TurnOffEmittersHierarchy (someSpellmagicbarrierMC.transform);
-                Global.WaiterDestroyer(someSpellmagicbarrierMC, 0.5f);
-            }
+            fadeOutFX((GameObject)Global._commonSpellCalltoarmsEffs.Pop(), 0.5f);
         }
         Global._isSpellCalltoarms = false;
 
@@ -332,14 +324,32 @@
             StartCoroutine(gen_spellfirewall_effs_one(Global.getVector3OfTileByRowCol(posr, a, false, false)));
         }
     }
+    /// <summary>
+    /// Creates one spell effect at posv with identity rotation and registers it with the
+    /// "newbattle" destroy group.
+    /// </summary>
+    GameObject spawnBattleFX(string assetName, Vector3 posv) {
+        var someFX = (GameObject)Instantiate(Global.gass.Load(assetName), posv, Quaternion.identity);
+        Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattle", (GameObject)someFX));
+        return someFX;
+    }
+
+    /// <summary>
+    /// Turns off the emitters of an effect and destroys it after delay seconds so the particles
+    /// fade. Does nothing for an effect that is already gone.
+    /// </summary>
+    void fadeOutFX(GameObject someFX, float delay) {
+        if (someFX == null) return;
+        Global.TurnOffEmittersHierarchy(someFX.transform);
+        Global.WaiterDestroyer(someFX, delay);
+    }
+
     IEnumerator gen_spellfirewall_effs_one(Vector3 posv) {
         posv.y = 0;
-        var someFX = (GameObject)Instantiate(Global.gass.Load("spells_spellfirewall"), posv, Quaternion.identity);
-        Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattle", (GameObject)someFX));
+        var someFX = spawnBattleFX("spells_spellfirewall", posv);
         
         yield return new WaitForSeconds(1.5f);
-        if (someFX != null)  Global.TurnOffEmittersHierarchy(someFX.transform);
-        if (someFX != null)  Global.WaiterDestroyer(someFX, 5);
+        fadeOutFX(someFX, 5);
     }
 
     /// <summary>
@@ -370,11 +380,9 @@
 
     IEnumerator gen_spellpoisonouscloud_effs(Vector3 posv, Hashtable spellhash) {
         posv.y += 2.5f;
-        var someFX = (GameObject)Instantiate(Global.gass.Load("spells_spellpoisonouscloud"), posv, Quaternion.identity);
-        Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattle", (GameObject)someFX));
+        var someFX = spawnBattleFX("spells_spellpoisonouscloud", posv);
         yield return new WaitForSeconds(float.Parse (spellhash ["duration"].ToString(), CultureInfo.InvariantCulture));
-        if (someFX != null) Global.TurnOffEmittersHierarchy(someFX.transform);
-        if (someFX != null) Global.WaiterDestroyer(someFX, 10);
+        fadeOutFX(someFX, 10);
     }
     //AS-IS ARMAGEDDON
     public virtual IEnumerator c_GameController_BattleSpells_command_spellarmageddon(UnityScript.Lang.Array arr) {
@@ -405,17 +413,13 @@
     /// </summary>
     IEnumerator gen_spellarmageddon_effs(Vector3 posv) {
         posv.y += 14;
-        var someFX = (GameObject)Instantiate(Global.gass.Load("spells_spellarmageddon_fly"), posv, Quaternion.identity);
-        Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattle", (GameObject)someFX));
+        var someFX = spawnBattleFX("spells_spellarmageddon_fly", posv);
         iTween.MoveTo(someFX, iTween.Hash("x", posv.x, "y", 0, "z", posv.z, "time", 0.4f, "delay", 0, "easetype", "easeOutQuad"));
         yield return new WaitForSeconds(0.4f);
-        GameObject someFXExp = (GameObject)Instantiate(Global.gass.Load("spells_spellarmageddon_exp"), new Vector3(posv.x, 0.4f, posv.z), Quaternion.identity);
-        Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattle", (GameObject)someFXExp));
-        if (someFX != null) Global.TurnOffEmittersHierarchy(someFX.transform);
-        if (someFX != null)  Global.WaiterDestroyer(someFX, 10);
+        GameObject someFXExp = spawnBattleFX("spells_spellarmageddon_exp", new Vector3(posv.x, 0.4f, posv.z));
+        fadeOutFX(someFX, 10);
         yield return new WaitForSeconds(1);
-        if (someFXExp != null) Global.TurnOffEmittersHierarchy(someFXExp.transform);
-        if (someFXExp != null)  Global.WaiterDestroyer(someFXExp, 10);
+        fadeOutFX(someFXExp, 10);
     }
     //AS-IS FIREBALL
     public virtual IEnumerator c_GameController_BattleSpells_command_spellfireball(UnityScript.Lang.Array arr) {
@@ -455,35 +459,27 @@
 
     IEnumerator gen_spellfireball_effs_crater(Vector3 posv, float duration, int rr, int cc) {
         posv.y += 0.2f;
-        var someFX = (GameObject)Instantiate(Global.gass.Load("spells_spellfireball_crater"), posv, Quaternion.identity);
+        var someFX = spawnBattleFX("spells_spellfireball_crater", posv);
         someFX.transform.localScale = new Vector3(0.35f, 1, 0.35f);
-        Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattle", (GameObject)someFX));
         
         yield return new WaitForSeconds(duration);
         {
             string sCoords = rr.ToString() + "_" + cc.ToString();
             Global._fireball_craters[sCoords] = (int.Parse((string)Global._fireball_craters[sCoords]) - 1).ToString();
         }
-        {
-            if (someFX != null) Global.TurnOffEmittersHierarchy(someFX.transform);
-            if (someFX != null) Global.WaiterDestroyer(someFX, 0.3f);
-        }
+        fadeOutFX(someFX, 0.3f);
     }
 
     IEnumerator gen_spellfireball_effs(Vector3 posv) {
         posv.y += 14;
         posv.x -= 2; posv.z -= 2;
-        var someFX = (GameObject)Instantiate(Global.gass.Load("spells_spellfireball_fly"), posv, Quaternion.identity);
-        Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattle", (GameObject)someFX));
+        var someFX = spawnBattleFX("spells_spellfireball_fly", posv);
         iTween.MoveTo(someFX, iTween.Hash("x", posv.x, "y", 0, "z", posv.z, "time", 0.4f, "delay", 0, "easetype", "easeOutQuad"));
         yield return new WaitForSeconds(0.4f);
-        var someFXExp = (GameObject)Instantiate(Global.gass.Load("spells_spellfireball_exp"), new Vector3(posv.x, 0.4f, posv.z), Quaternion.identity);
-        Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattle", (GameObject)someFXExp));
-        if (someFX != null) Global.TurnOffEmittersHierarchy(someFX.transform);
-        if (someFX != null) Global.WaiterDestroyer(someFX, 10);
+        var someFXExp = spawnBattleFX("spells_spellfireball_exp", new Vector3(posv.x, 0.4f, posv.z));
+        fadeOutFX(someFX, 10);
         yield return new WaitForSeconds(1);
-        if (someFXExp != null) Global.TurnOffEmittersHierarchy(someFXExp.transform);
-        if (someFXExp != null) Global.WaiterDestroyer(someFXExp, 10);
+        fadeOutFX(someFXExp, 10);
     }
     //AS-IS MADNESS
     public virtual void c_GameController_BattleSpells_command_spellmadness(UnityScript.Lang.Array arr) {
@@ -506,20 +502,16 @@
 
         posv.y += 0.1f;
         // visual 1
-        var someFX = (GameObject)Instantiate(Global.gass.Load("spells_spellflashing_fly"), posv, Quaternion.identity);
-        var someBumFX = (GameObject)Instantiate(Global.gass.Load("spells_spellflashing_exp"), posv, Quaternion.identity);
-        Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattle", (GameObject)someFX));
-        Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattle", (GameObject)someBumFX));
+        var someFX = spawnBattleFX("spells_spellflashing_fly", posv);
+        var someBumFX = spawnBattleFX("spells_spellflashing_exp", posv);
 
         // visual 2
         takeDamageForOneMob(spellhash, posr, posc, true, false);
         testDrawSpellPlacesWhereDamageCanBe(posr, posc, 4);
 
         yield return new WaitForSeconds(0.4f);
-        if (someFX != null) Global.TurnOffEmittersHierarchy(someFX.transform);
-        if (someFX != null) Global.WaiterDestroyer(someFX, 0.3f);
-        if (someBumFX != null) Global.TurnOffEmittersHierarchy(someBumFX.transform);
-        if (someBumFX != null) Global.WaiterDestroyer(someBumFX, 10);
+        fadeOutFX(someFX, 0.3f);
+        fadeOutFX(someBumFX, 10);
 
     }
     // AS-IS ACTUAL-MADNESS
